A script fed to the host can only advance time by a fixed count of frames. It has no way to say "run until the game is in play", "run until the runner dies", "run until this button is showing" or "run one second of game time". Scripts therefore guess frame counts, and those guesses break when intros, popups or slow motion change how long things take. I want commands that wait on a game state, the runner's death, a showing object, or an amount of game time. Each wait needs a frame limit so it cannot hang, and it must report when it gives up.

The only way a command script moves time forward today is `frames N`. The `Frames` loop calls `Frame()` up to `count` times and stops early once `ended` is set. The `frames` case then prints `Status()`. Anything the script does next, such as `click`, `hit` or `press`, depends on the game having reached the right moment. The script author has to know in advance how many frames that takes.

The game itself moves between moments at its own pace. `State` reports "menu", "intro", "in play", "paused" or "ended". The runner's `WalkStart` arrives one second of game time after `GameStart`. Game time follows `Time.timeScale`, because `Frame()` sets `Time.deltaTime = FrameSeconds * Time.timeScale`. At a time scale of 0.5, one second is 120 frames, not 60.

A script that writes `frames 60` to get past one second is right at one scale and wrong at the other. A script that waits for a popup button writes a count and hopes. The test harness avoids this with its own `Until(() => host.State == "in play")` polling. The command line, however, has nothing like it.

I want two commands. `until CONDITION [LIMIT]` runs frames until the condition holds. The conditions are a state name exactly as `State` returns it, `dead` for a runner whose `alive` is false, or `showing NAME` for an object that `click` would find. `seconds S [LIMIT]` runs frames until `Time.time` has moved on by S. Both stop after at most LIMIT frames. The default limit is 3600, one minute of game time at scale 1. When a wait gives up, the host prints "Gave up waiting for … after N frames." and the command returns false. Either way it prints the status line, just as `frames` does. If the game quits during the wait, it behaves like `frames`: the quit message has already been printed, no status follows, and the command counts as handled.

The core is one public method, `FramesUntil(Func<bool> done, int limit)`. It checks `done` before each frame, so a condition that already holds runs nothing. It also checks after the last frame, so exactly `limit` frames can run and still succeed. It stops when `ended` becomes true. I keep it public because the test harness could use it in place of its own polling. That is an addition, not a requirement. `Frames` gains an `int` result, the count of frames it actually ran. A caller that ignores the result, as the harness does with `host.Frames(1);`, still compiles. A quit on the 10th frame of `Frames(100)` returns 10, which matches the existing comment.

I considered building `seconds` as `frames` with a computed count: S times 60, divided by the time scale. That breaks whenever the time scale changes during the wait. The power-ups in this game probably change it. Watching `Time.time` directly is correct whatever happens to the scale.

Floating point needs care here. `Time.time` is a running sum of `1/60f` values, and sixty of them can land a hair below 1.0. I compare against the target minus 0.0001. That margin is far smaller than a frame step at time scales such as 1 and 0.5, so it does not end those waits a frame early. It also keeps `seconds 1` at scale 1 to exactly 60 frames instead of sometimes 61. At a time scale of 0 the time never moves. The limit is what saves that case, and it is the main reason every wait has one.

For `showing NAME`, the condition has to agree exactly with what `click` will do next. Otherwise "until showing X" followed by "click X" could still print "Nothing showing is named X." I therefore move the search out of `Click` into a helper, `FindShowing`. It keeps the same rules: the last match in `Engine.objects` among active objects whose `/`-separated path matches via `Named` and which pass `Visible`. `Click` now calls it and does exactly what it did before. The comments about the last match winning move with the loop.

Parsing has one wrinkle. `Command` splits on spaces, and "in play" is two words. The condition is therefore the words after the command name, joined with single spaces and compared against a fixed list of the five names that `State` can return. An optional limit is the last word if it parses as a whole number and at least one word comes before it. A shared helper splits that off for both commands, with 3600 as the default.

That rule means `until showing 5` reads 5 as the limit, leaves `showing` with no name, and is refused. A name made only of digits therefore needs an explicit limit after it, as in `until showing 5 600`. A negative limit is refused with a usage line. The seconds value is parsed with the invariant culture, to match the rest of the host's number handling. I reject it unless `seconds >= 0` holds, which also turns away "NaN".

These switch sections share one scope, which is why `frames` declares `count` and `touch` declares `x` without braces. I give each new local a distinct name rather than braces, to keep the file's style.

Two examples. Today `until in play 600` falls through to "Unknown command: until in play 600. Commands: …" and returns false. With the new commands it runs frames until `State` returns "in play", up to 600 of them, then prints the status line. If the state never comes, it prints "Gave up waiting for in play after 600 frames." before the status and returns false.

Today `seconds 1` is also unknown. Afterwards it runs 60 frames at time scale 1 and 120 at 0.5, and `seconds 0` runs none but prints the status. The usage line at the end of `Command` gains the two new commands so they can be discovered. The class summary gets a sentence on waiting, and the `Frames` comment mentions its new result.

"ended" as an `until` condition means the level has ended, as `State` reports it, not that the game quit. A quit simply stops the wait. I keep `dead` separate from the states because the runner can be dead before `State` leaves "in play". If no runner exists, I treat that as not dead rather than failing.

Tests should pin down the following. `until in play` on a state that already holds runs zero frames. `seconds 1` advances `frame` by 60 at scale 1 and by 120 at scale 0.5. `until paused 5` on a game that never pauses runs exactly 5 frames and returns false. `until showing NAME` succeeds exactly when a following `click NAME` would. `Frames` returns the count it ran, including the short count when the game quits partway.

@@ -17,7 +17,8 @@
 	/// runner's animation events, runs due invokes and flushes destroyed objects, then handles a
 	/// quit or a level load. Command turns one input line into these queues or into direct calls
 	/// such as Click and Hit. Status, State and Show read the game's fields back, some of them by
-	/// reflection.
+	/// reflection. FramesUntil runs frames until a condition holds, for the until and seconds
+	/// commands, always with a frame limit so that a wait which never ends cannot hang a script.
 	/// </summary>
 	public class GameHost {
 		/// <summary>
@@ -26,6 +27,15 @@
 		/// 1/60.
 		/// </summary>
 		const float FrameSeconds = 1f / 60f;
+		/// <summary>
+		/// How many frames until and seconds run at most when no limit is given: one minute of
+		/// game time at a time scale of 1.
+		/// </summary>
+		const int WaitLimit = 3600;
+		/// <summary>
+		/// The names State can return, which until accepts as they stand ("in play" is two words).
+		/// </summary>
+		static readonly string[] States = { "paused", "ended", "in play", "intro", "menu" };
 
 		/// <summary>
 		/// Counts the frames run since this start, including the constructor's first one; Status
@@ -105,10 +115,50 @@
 
 		/// <summary>
 		/// Stops early once the game has quit: if the quit comes on the 10th frame, frames 100 runs
-		/// only 10.
-		/// </summary>
-		public void Frames(int count) {
-			for (int i = 0; i < count && !ended; i++) Frame();
+		/// only 10. Returns how many frames ran.
+		/// </summary>
+		public int Frames(int count) {
+			int run = 0;
+			for (; run < count && !ended; run++) Frame();
+			return run;
+		}
+
+		/// <summary>
+		/// Runs frames until done returns true, the game quits or limit frames have run. done is
+		/// checked before each frame, so a condition that already holds runs nothing, and once
+		/// more after the last frame. True only when done held.
+		/// </summary>
+		public bool FramesUntil(Func<bool> done, int limit) {
+			for (int i = 0; !ended; i++) {
+				if (done()) return true;
+				if (i >= limit) return false;
+				Frame();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True once Time.time has moved on by seconds of game time from now, whatever the time
+		/// scale does meanwhile: at 0.5, one second takes 120 frames. The small margin lets sixty
+		/// sums of 1/60 that land just short of a second count as one.
+		/// </summary>
+		static Func<bool> GameTimePassed(float seconds) {
+			float until = Time.time + seconds - 0.0001f;
+			return () => Time.time >= until;
+		}
+
+		/// <summary>
+		/// Waits as FramesUntil does and then prints the status, as frames does. If the limit ran
+		/// out first it says so before the status and gives false. A quit during the wait prints
+		/// nothing more and counts as done.
+		/// </summary>
+		bool Wait(Func<bool> done, int limit, string what) {
+			int start = frame;
+			bool met = FramesUntil(done, limit);
+			if (ended) return true;
+			if (!met) Console.WriteLine("Gave up waiting for " + what + " after " + (frame - start) + " frames.");
+			Console.WriteLine(Status());
+			return met;
 		}
 
 		void Frame() {
@@ -237,6 +287,27 @@
 					Frames(count);
 					if (!ended) Console.WriteLine(Status());
 					return true;
+				case "until":
+					// Runs frames until a state, the runner's death or a showing object is seen,
+					// e.g. until in play, until dead 300, until showing PowerupGrid/1SuitItemRow/BuyBtn.
+					int untilLimit;
+					string[] condition = SplitLimit(words, out untilLimit);
+					Func<bool> reached = Condition(condition);
+					if (reached == null || untilLimit < 0) {
+						Console.WriteLine("until takes a state (menu, intro, in play, paused, ended), dead or showing NAME, then an optional frame limit, e.g. until in play 600");
+						return false;
+					}
+					return Wait(reached, untilLimit, string.Join(" ", condition));
+				case "seconds":
+					// Game time, not frames: seconds 1 runs 60 frames at time scale 1 and 120 at 0.5.
+					int secondsLimit;
+					string[] amount = SplitLimit(words, out secondsLimit);
+					float seconds = 0;
+					if (amount.Length != 1 || !float.TryParse(amount[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || secondsLimit < 0) {
+						Console.WriteLine("seconds takes a number of seconds of game time and an optional frame limit, e.g. seconds 1.5");
+						return false;
+					}
+					return Wait(GameTimePassed(seconds), secondsLimit, string.Format(CultureInfo.InvariantCulture, "{0} s of game time", seconds));
 				// press and release only queue the button; it takes effect in the next frame that
 				// runs.
 				case "press": if (arg == null) break; pressNext.Add(arg); return true;
@@ -291,8 +362,42 @@
 					return true;
 				case "show": Console.Write(Show()); return true;
 			}
-			Console.WriteLine("Unknown command: " + line.Trim() + ". Commands: frames N, press B, release B, touch left|right, lift, click NAME, hit [PREFIX], anim EVENT [ARG], focus on|off, gizmos, show.");
+			Console.WriteLine("Unknown command: " + line.Trim() + ". Commands: frames N, until STATE|dead|showing NAME [LIMIT], seconds S [LIMIT], press B, release B, touch left|right, lift, click NAME, hit [PREFIX], anim EVENT [ARG], focus on|off, gizmos, show.");
 			return false;
+		}
+
+		/// <summary>
+		/// Splits an optional frame limit off the end of a wait command: the last word counts as
+		/// the limit when it is a whole number and another word comes before it. Returns the words
+		/// between the command and the limit; the limit is WaitLimit when none is given.
+		/// </summary>
+		static string[] SplitLimit(string[] words, out int limit) {
+			int end = words.Length;
+			if (end > 2 && int.TryParse(words[end - 1], out limit)) end--; else limit = WaitLimit;
+			string[] rest = new string[end - 1];
+			Array.Copy(words, 1, rest, 0, end - 1);
+			return rest;
+		}
+
+		/// <summary>
+		/// Turns the words after until into a check: a state name as State gives it, dead for a
+		/// runner that is no longer alive (no runner is not dead), or showing NAME for the object
+		/// that click NAME would reach. Null for anything else.
+		/// </summary>
+		Func<bool> Condition(string[] words) {
+			if (words.Length == 0) return null;
+			if (words[0] == "dead") {
+				if (words.Length != 1) return null;
+				return () => { Runner runner = Runner; return runner != null && !runner.alive; };
+			}
+			if (words[0] == "showing") {
+				if (words.Length != 2) return null;
+				string name = words[1];
+				return () => FindShowing(name) != null;
+			}
+			string state = string.Join(" ", words);
+			if (Array.IndexOf(States, state) < 0) return null;
+			return () => State == state;
 		}
 
 		/// <summary>
@@ -300,6 +405,21 @@
 		/// as PowerupGrid/1SuitItemRow/BuyBtn also names the objects it lies under.
 		/// </summary>
 		public bool Click(string name) {
+			GameObject target = FindShowing(name);
+			if (target == null) {
+				Console.WriteLine("Nothing showing is named " + name + ".");
+				return false;
+			}
+			// OnClick reaches the object's components by SendMessage, as a tap reaches a button.
+			target.SendMessage("OnClick");
+			return true;
+		}
+
+		/// <summary>
+		/// The object click and until showing mean by a name: the newest active one of that name
+		/// or path that is showing, or null when there is none.
+		/// </summary>
+		static GameObject FindShowing(string name) {
 			// The last match in Engine.objects wins, so a later object with the same path hides an
 			// earlier one.
 			GameObject target = null;
@@ -307,13 +427,7 @@
 				// The name is split on '/' and matched from the object upward through its parents.
 				if (go.activeInHierarchy && Named(go.transform, name.Split('/')) && Visible(go)) target = go;
 			}
-			if (target == null) {
-				Console.WriteLine("Nothing showing is named " + name + ".");
-				return false;
-			}
-			// OnClick reaches the object's components by SendMessage, as a tap reaches a button.
-			target.SendMessage("OnClick");
-			return true;
+			return target;
 		}
 
 		/// <summary>The runner meets the nearest active element ahead whose name (or whose parent's) starts with the prefix.</summary>
